The difficulty stops rising once the match passes the last entry in `levelDistances`. With the defaults, that happens at 700 distance, at level 8 and speed 1.88. Long runs then stay flat for the rest of the match, and there is no way to keep the pressure growing without listing ever more levels by hand.

I want an optional, designer-tunable continuation past the last listed level. Each further fixed stretch of distance should add one level and a small speed step, up to a configurable top speed. These levels should follow the same rules as the listed ones for slow motion, the pepper, the difficulty event and match restarts. It must stay off by default so current tuning is unchanged.

Today `Update` walks `levelDistances`. For each entry not yet flagged in `levelChanged` whose distance has been reached, it sets `dificulty.value` to `i + 2` and takes `currentSpeed` from `levelSpeeds[i]`. It then calls `ApplySpeed` and raises `dificultyChanged`. After the last entry is flagged, that loop has nothing left to do, so nothing in the component moves the difficulty or the speed again until `ResetChangeFlags`. With the default lists, a run at 1000 distance is still on level 8 at speed 1.88, exactly as it was at 700.

The obvious workaround is to make the lists longer. That only pushes the plateau further out, and it makes a designer hand-write dozens of pairs just to express "a bit faster every so often". What is missing is a rule for what happens after the list ends.

I want three new serialized fields under their own header:
- `extraLevelDistance` is the stretch of distance between extra levels, and 0 turns the feature off.
- `extraLevelSpeedStep` is how much speed each extra level adds.
- `maxSpeed` is the cap.

A private `extraLevels` counter tracks how many extra levels this match has granted. The default distance is 0, so a scene that never touches the fields keeps today's behaviour. That default is what keeps existing matches and the tests around `ResetChangeFlags` unaffected.

The extra levels only start once the last listed level has fired, which I check through `levelChanged[last]`. The next threshold is the last listed distance plus `extraLevelDistance` times `(extraLevels + 1)`. Anchoring on the last listed distance means the extra levels are evenly spaced after it, with no gap that depends on the list. I put the check in a small `ExtraLevelReached` helper. It also returns false when the list is empty (`last < 0`) or the feature is off, so the `levelChanged[last]` access is never reached with a bad index.

In `Update`, the new block sits right after the listed-level loop and before the slow-motion check. It is a `while` rather than an `if`, so a distance jump covering several stretches in one frame grants every level in turn. This mirrors how the `for` loop can fire several listed levels in one frame. Each granted level mirrors the listed path:
- It sets `dificulty.value` to `levelDistances.Count + 1 + extraLevels`, which continues the numbering from the last listed level at `Count + 1`.
- It sets `currentSpeed`.
- It calls `ApplySpeed`.
- It raises `dificultyChanged`.

Going through `ApplySpeed` keeps the documented contract. The speed is written only when a level or slow motion changes, slow motion still multiplies by `slowMotionFactor`, and while the pepper runs the write is skipped but `currentSpeed` is still updated for later.

The speed for an extra level comes from `ExtraLevelSpeed`. It is the speed of the last listed level, taken as `levelSpeeds[levelDistances.Count - 1]` so it uses the same index pairing the listed loop uses, plus `extraLevelSpeedStep * extraLevels`. That sum is clamped to `maxSpeed`. One edge case needs care: a designer might set `maxSpeed` below the last listed speed. A plain `Mathf.Min` would then make the first extra level slower than level 8, which would feel like a bug. So the result is also floored at the last listed speed with `Mathf.Max`, and the cap can only stop further growth. I add a short comment saying so.

An example with `extraLevelDistance` 100, step 0.05 and `maxSpeed` 2 on the default lists:
- At 700 the last listed level fires: level 8, speed 1.88, as today.
- At 800 the new code gives level 9 at 1.93, where the present code stays at level 8 and 1.88.
- At 900 it gives level 10 at 1.98.
- At 1000 the sum would be 2.03, so the clamp gives level 11 at 2.
- Later levels keep raising `dificulty` and the event while the speed stays at 2.

With `extraLevelDistance` at 0, `ExtraLevelReached` returns false immediately and every value matches the present code.

`ResetChangeFlags` already clears the flags, the distance, `currentSpeed` and `pepperActive`. It now also has to zero `extraLevels`. Otherwise the next match would compute its first extra threshold several stretches out and start the extra speeds already stepped up. Resetting the counter there is enough, because the distance is reset in the same call and the last listed flag is cleared with the rest.

The class summary should mention that the rise can continue past the listed levels, since it currently describes only the listed levels. The existing header over the level lists, "levels 2 to 8", stays accurate for the lists themselves. The new header says that a 0 distance turns the extra levels off.

A test should pin down several things:
- With the default zero distance, a distance well past 700 leaves `dificulty` at 8 and the speed at the last listed value.
- With the feature on, each stretch raises the level by one and the speed by the step.
- The speed never exceeds `maxSpeed`, and never drops below the last listed speed when `maxSpeed` is set lower.
- A single large distance jump fires one `dificultyChanged` per skipped level.
- After `ResetChangeFlags`, the extra levels start again from the first stretch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Raises the difficulty level and the scroll speed as the match distance grows, each level once
-/// per match. The speed is written only when it changes, so item effects on it survive.
+/// per match. Past the last listed level it can keep adding levels every fixed stretch of distance,
+/// each a bit faster up to a cap. The speed is written only when it changes, so item effects on it survive.
 /// </summary>
 public class DistanceToDificulty : MonoBehaviour
 {
@@ -28,10 +29,16 @@
     [Range(0, 1)]
     public float slowMotionFactor = 0.5f;
 
+    [Header("Levels past the last one (0 distance turns them off)")]
+    public float extraLevelDistance = 0;
+    public float extraLevelSpeedStep = 0.05f;
+    public float maxSpeed = 2f;
+
     private bool[] levelChanged;
     private float currentSpeed = 1;
     private bool slowed;
     private bool pepperActive;
+    private int extraLevels;
 
     void Awake()
     {
@@ -58,6 +65,15 @@
             }
         }
 
+        while (ExtraLevelReached())
+        {
+            extraLevels++;
+            dificulty.value = levelDistances.Count + 1 + extraLevels;
+            currentSpeed = ExtraLevelSpeed();
+            ApplySpeed();
+            dificultyChanged.Raise();
+        }
+
         if (slowMotion.value != slowed)
         {
             slowed = slowMotion.value;
@@ -74,6 +90,25 @@
         }
     }
 
+    bool ExtraLevelReached()
+    {
+        int last = levelDistances.Count - 1;
+        if (extraLevelDistance <= 0 || last < 0 || !levelChanged[last])
+        {
+            return false;
+        }
+        float nextDistance = levelDistances[last] + extraLevelDistance * (extraLevels + 1);
+        return dificultyDeltaDistance.value >= nextDistance;
+    }
+
+    float ExtraLevelSpeed()
+    {
+        float lastSpeed = levelSpeeds[levelDistances.Count - 1];
+        float speed = lastSpeed + extraLevelSpeedStep * extraLevels;
+        // The cap only stops the growth, it never pulls the speed below the last listed level.
+        return Mathf.Max(lastSpeed, Mathf.Min(speed, maxSpeed));
+    }
+
     public void PepperActive()
     {
         pepperActive = true;
@@ -84,6 +119,7 @@
         levelChanged = new bool[levelDistances.Count];
         dificultyDeltaDistance.value = 0;
         currentSpeed = 1;
+        extraLevels = 0;
         pepperActive = false;
     }
 }
